Each owner gets a fixed set of Balls exactly once, when the pool first initializes. After that the pool only shrinks. Destroyed Balls are dropped from the list and nothing ever replaces them, so a player who loses Balls during a match has fewer shots for the rest of the session. Reconnecting does not help either. While connected, the pool should keep each owner at the configured number of Balls and request replacements as they are lost, without spawning duplicates for Balls that are already on their way. The dead-entry cleanup should also happen in one pass, not by repeatedly rescanning the list.

Right now the pool fills itself exactly once. `Update` calls `Initialize` while an owner is set and `initialized` is false. When `PhotonNetwork.connected` is true, `Initialize` network-instantiates `projectileCount` Balls (three) at y = -1000 and sets `initialized` to true. From then on the `Update` condition is false every frame and nothing spawns again. The Balls enter the list later through `AddProjectile`, probably from a registration path in the Ball or the game code.

Losing a Ball is permanent. `ShootProjectile` first strips entries that compare equal to null, which is how destroyed Unity objects look. Its second loop network-destroys and removes any entry without a photonView. `CleanProjectileList` also strips null entries. Every path that touches the list can only shorten it. Take an owner with three Balls where one gets destroyed. After the next cleanup the list holds two, `GetProjectileCount` reports 2, and `GetProjectileCountPerPlayer` still claims 3. That gap never closes. A disconnect that destroys the network objects makes it worse: `initialized` is already true, so no new Balls come after reconnecting.

What I want is a standing invariant. While connected and initialized, the number of live Balls this client owns, plus the Balls it has requested but not yet seen registered, should equal `projectileCount`. Whenever that sum falls short, the pool requests the difference.

The subtle part is the delay between requesting a Ball and seeing it in the list. If I only compared the list length with `projectileCount`, a replacement requested this frame would not be in the list yet, and the next frame would request another one. That would repeat every frame until registration caught up, so a single loss could snowball into dozens of Balls. I need a counter of outstanding requests. I'll add a private `pendingSpawns` field. Each spawn request increments it, and each registration of a Ball this client owns decrements it, never below zero.

Ordering matters here. With PUN's classic `PhotonNetwork.Instantiate`, the local GameObject is probably created inside the call itself, so Awake and any self-registration may run before `Instantiate` returns. If I incremented `pendingSpawns` after the call, a synchronous `AddProjectile` would meet a zero counter and skip its decrement. The later increment would then leave the counter stuck at one, and one replacement would be suppressed for the rest of the session. Incrementing first is correct whether registration is synchronous or deferred. The spawning moves into a small `SpawnProjectiles(count)` helper, so `Initialize` and the refill path share the same order and the same off-screen spawn position. The original loop stored its result in an unused `bullet` local. The helper drops that local, since the call's only purpose is its side effect.

"Owned" has to mean owned by this client. It is not clear that the list holds only Balls this client spawned. `ShootProjectile` matches by view id and may well run for Balls fired by other clients. Counting remote Balls would let them hide local losses. So the refill count and the decrement in `AddProjectile` both check `photonView.isMine`. The count also skips entries that compare equal to null, and entries with no photonView, so destroyed Balls count as missing even before a cleanup has removed them from the list. The refill deliberately does not clean the list itself. What `GetProjectiles` and `GetProjectileCount` return between cleanups stays exactly as it is today.

`Update` keeps its first branch unchanged: with an owner and no initialization, it calls `Initialize`. I'm adding two more branches. When initialized and connected, it runs the refill check. When initialized and not connected, it resets `pendingSpawns` to zero. Requests made on a dropped connection will never come back through `AddProjectile`, so keeping them counted would block replacements after a reconnect. With the counter cleared, the first connected frame after a reconnect compares live owned Balls with `projectileCount` and requests whatever is missing. That fixes the current dead end where a disconnect costs a player their Balls for good. The existing comment about retrying while offline is still true for the first branch. I'll extend it to describe the refill and the reset rather than leave it implying that `Update` does nothing after initialization.

An example with the new lines: `projectileCount` is 3, all three Balls are registered and `pendingSpawns` is 0. One Ball is destroyed, so the owned count becomes 2 and missing = 3 - 2 - 0 = 1. One spawn is requested and `pendingSpawns` becomes 1. On the next frame missing = 3 - 2 - 1 = 0, so nothing more is requested. When the new Ball registers, owned becomes 3 and pending becomes 0, and missing stays 0. Under the present lines the same loss leaves two Balls permanently.

The edge cases stay bounded. If spawned Balls never reach `AddProjectile` on this client, `pendingSpawns` keeps covering them and the pool never requests more than `projectileCount` in total. The worst case is a missed replacement, not runaway spawning. The same goes for a Ball destroyed before it registers: its pending slot stays occupied until the next disconnect resets the counter. I accept that, because over-spawning network objects is the worse failure. The offline branch of `Initialize` stays as it is. Offline play gets no Balls today and this task does not change that.

Next, the cleanup. `CleanProjectileList` removes at most one entry per scan, breaks out and recurses. Its comment admits that two null entries take three calls. Its inner branch tests `projectiles[i].gameObject == null` on an entry already known to be non-null, and then calls `Destroy` on that null gameObject. For a live component that branch can never be true, so in practice the method just removes null entries, one rescan at a time, with quadratic cost and recursion depth that grows with the number of dead entries. The first loop of `ShootProjectile` already does the same removal correctly in one backwards pass.

I'll pull that backwards pass into one private `RemoveDestroyedProjectiles` helper and have both `ShootProjectile` and `CleanProjectileList` call it. Take a list of [null, A, null]. Today the first call removes index 0, recurses and removes the null that has shifted to index 1, then recurses once more to find nothing, which is three invocations. With the helper, one pass walks from index 2 down to 0, removes index 2 and then index 0, and leaves [A]. The remaining entries end up the same in the same order, so callers see no difference. The outdated comment about three calls goes, and a short one explains the single pass.

I'm leaving the second loop of `ShootProjectile` alone. Its network-destroy of entries without a photonView is separate behaviour. Folding it into the shared helper would make `CleanProjectileList` start calling `PhotonNetwork.Destroy`, which its callers don't expect. The only change in `ShootProjectile` is that its first loop now calls the helper, so the comment above it about dereferencing every remaining entry still holds.

All the public signatures stay the same. `AddProjectile` still appends every Ball it receives, including duplicates and Balls that aren't mine, and only adjusts the counter on the side. `SetPlayer`, `GetPlayer`, `GetProjectiles`, `ShootProjectile` and `CleanProjectileList` keep their shapes, so the existing game-side calls compile and behave as before, apart from the intended refill. The header comment at the top of the file gets a sentence about keeping the pool topped up while connected.

A test should pin down three things. After one owned Ball is destroyed, exactly one `PhotonNetwork.Instantiate` happens across several frames, not one per frame. A synchronous `AddProjectile` during instantiation leaves `pendingSpawns` at zero. A disconnect followed by a reconnect brings the owned count back to `projectileCount`. For cleanup, a list with several scattered null entries should come out compacted, in its original order, after one `CleanProjectileList` call.

@@ -4,7 +4,9 @@
  * While connected to Photon, Initialize network-spawns projectileCount Balls off-screen; Balls
  * enter the list through AddProjectile. ShootProjectile first drops destroyed entries and then
  * fires the Ball whose PhotonView id matches the requested one. CleanProjectileList strips dead
- * entries.
+ * entries. While connected, Update keeps the number of Balls this client owns topped up to
+ * projectileCount, counting requested Balls that have not yet been registered so none is asked
+ * for twice.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -21,6 +23,12 @@
     /// Number of Balls spawned per owner, also reported by GetProjectileCountPerPlayer.
     /// </summary>
     int projectileCount = 3;
+
+    /// <summary>
+    /// Balls requested from PhotonNetwork.Instantiate that have not yet come back through
+    /// AddProjectile. Counted toward the pool so a missing Ball is requested only once.
+    /// </summary>
+    int pendingSpawns = 0;
 
     void Start()
     {   
@@ -42,13 +50,8 @@
         {
             if (PhotonNetwork.connected)
             {
-                for (int i = 0; i < projectileCount; i++)
-                {
-                    // Spawned far below the play area at y = -1000 so the Ball is out of view
-                    // until ShootProjectile moves it.
-                    Ball bullet = (PhotonNetwork.Instantiate("Ball", new Vector3(0, -1000, 0), Quaternion.identity, 0)).GetComponent<Ball>();
-                }
-                        initialized = true;
+                SpawnProjectiles(projectileCount);
+                initialized = true;
             } else {
                 for (int i = 0; i < projectileCount; i++)
                 {
@@ -61,19 +64,66 @@
     
 
 
+    void SpawnProjectiles(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Counted before the call: the Ball may register through AddProjectile while
+            // PhotonNetwork.Instantiate is still running.
+            pendingSpawns++;
+            // Spawned far below the play area at y = -1000 so the Ball is out of view
+            // until ShootProjectile moves it.
+            PhotonNetwork.Instantiate("Ball", new Vector3(0, -1000, 0), Quaternion.identity, 0);
+        }
+    }
+
+    void ReplenishProjectiles()
+    {
+        // Only live Balls owned by this client count; destroyed entries still in the list
+        // compare equal to null and are treated as missing.
+        int owned = 0;
+        for (int i = 0; i < projectiles.Count; i++)
+        {
+            if (projectiles[i] != null && projectiles[i].photonView != null && projectiles[i].photonView.isMine)
+            {
+                owned++;
+            }
+        }
+
+        int missing = projectileCount - owned - pendingSpawns;
+        if (missing > 0)
+        {
+            SpawnProjectiles(missing);
+        }
+    }
+
     void Update()
     {
         // Initialization waits for an owner. When offline, initialized stays false, so Update
-        // retries each frame until a connection exists.
+        // retries each frame until a connection exists. Once initialized, lost Balls are
+        // replaced while connected; a disconnect forgets outstanding requests, since they will
+        // never be registered, so the pool refills after reconnecting.
         if (myPlayer != null && !initialized)
         {
             Initialize();
+        }
+        else if (initialized && PhotonNetwork.connected)
+        {
+            ReplenishProjectiles();
+        }
+        else if (initialized && !PhotonNetwork.connected)
+        {
+            pendingSpawns = 0;
         }
     }
 
     public void AddProjectile(Ball projectile)
     {
         projectiles.Add(projectile);
+        if (pendingSpawns > 0 && projectile != null && projectile.photonView != null && projectile.photonView.isMine)
+        {
+            pendingSpawns--;
+        }
     }
 
     public void SetPlayer(Player player)
@@ -94,15 +144,8 @@
     public void ShootProjectile(Vector3 position, Quaternion rotation, float speed, float range, int viewID)
     {
 
-        // A destroyed Ball compares equal to null in Unity. Removing those entries first lets the
-        // next loop dereference every remaining entry.
-        for (int i = projectiles.Count - 1; i >= 0; --i)
-        {
-            if (projectiles[i] == null)
-            {
-                projectiles.RemoveAt(i);
-            }
-        }
+        // Removing destroyed entries first lets the next loop dereference every remaining entry.
+        RemoveDestroyedProjectiles();
 
         // Walks backwards so RemoveAt never shifts an index that is still to be visited. Only the
         // entry whose PhotonView id equals viewID is enabled, given range and speed, and placed.
@@ -131,34 +174,23 @@
         }
     }
 
+    void RemoveDestroyedProjectiles()
+    {
+        // A destroyed Ball compares equal to null in Unity. Walking backwards removes every such
+        // entry in one pass without shifting an index that is still to be visited.
+        for (int i = projectiles.Count - 1; i >= 0; --i)
+        {
+            if (projectiles[i] == null)
+            {
+                projectiles.RemoveAt(i);
+            }
+        }
+    }
+
     public void CleanProjectileList()
     {
-        bool cleaned = false;
-        // Removes at most one entry per scan, then recurses to rescan from the start until a scan
-        // removes nothing. For example, two null entries take three calls.
-        for (int i = 0; i < projectiles.Count; i++)
-        {
-            if (projectiles[i] != null)
-            {
-                if (projectiles[i].gameObject == null)
-                {
-                    Destroy(projectiles[i].gameObject);
-                    projectiles.RemoveAt(i);
-                    cleaned = true;
-                    break;
-                }
-            }
-            else
-            {
-                projectiles.RemoveAt(i);
-                cleaned = true;
-                break;
-            }
-        }
-        if (cleaned)
-        {
-            CleanProjectileList();
-        }
+        // One pass removes every destroyed entry; the remaining entries keep their order.
+        RemoveDestroyedProjectiles();
     
     }
 }
